A caller of the data access class has no way to make several calls succeed or fail together. Every query and stored procedure call on an instance runs on its own and commits as soon as it finishes. So an update that is followed by a failing insert leaves half a change in the database.

Callers need to be able to start a transaction on an instance, run any mix of the existing query and procedure calls inside it, and then commit or roll back (BeginTransaction, CommitTransaction, RollbackTransaction). Calls made outside a transaction must behave exactly as they do today.

Every public query and procedure method builds a new SqlCommand against the single vSqlConnection. The direct-execution methods call openConnection, run the command, and call closeConnection in a finally block. ExecuteDataTable leaves opening and closing to the adapter's Fill. Nothing ever sets SqlCommand.Transaction, so SQL Server runs each statement in autocommit mode. Each call is therefore its own unit of work. A caller that needs two writes to land together has no tool for it, because the connection is private and gets closed after every call.

Take a caller that runs ExecuteNonQuery with an UPDATE that returns 3, then ExecuteNonQuery with an INSERT that violates a constraint. Today the three updated rows stay changed and the insert throws, leaving the data in a state neither call intended. With a transaction, the caller calls BeginTransaction, runs the same two calls, and calls RollbackTransaction in its catch block. None of the three rows change. The UPDATE still returns 3, because the result of each call is unaffected.

The core is a new private field, vSqlTransaction, that holds the SqlTransaction while one is open. Two facts about SqlClient shape the rest. First, once a connection has a pending local transaction, any command on it must have Transaction set to that transaction, or ExecuteNonQuery, ExecuteScalar and Fill throw InvalidOperationException. Second, closing the connection rolls the pending transaction back. Every command-building site therefore has to assign vSqlCommand.Transaction, and the closing step must leave the connection open while a transaction is pending.

For the first point, I assign vSqlCommand.Transaction = vSqlTransaction right after each command is built: in ExecuteDataTable, ExecuteScalar, ExecuteNonQuery, ExecuteProcedure and ExecuteNonQueryProcedure. When no transaction is open, the field is null and the command's Transaction is null, which is its default. Those calls behave as they do now. ExecuteDataRow goes through ExecuteDataTable, so it joins the transaction without needing its own change.

For the second point, I could add a private "release" helper and switch every finally block to it. That would leave the public closeConnection able to close the connection in the middle of a transaction, silently rolling it back and leaving vSqlTransaction pointing at a dead object. I prefer to put the guard in closeConnection itself: it closes only when vSqlTransaction is null. A caller that uses closeConnection today never has a transaction open, so nothing changes for it. The existing finally blocks need no edit: inside a transaction they become no-ops, and outside one they close as before.

ExecuteDataTable needs no change to its open and close logic. Its comment already says Fill leaves an already open connection open. Inside a transaction the connection is open, because BeginTransaction opened it, so Fill leaves it open. Outside one, Fill still opens and closes it. ExecuteProcedure's comment says its finally is what closes the connection. That is no longer true inside a transaction, so I amend it to say so.

BeginTransaction comes in two forms. The parameterless one passes System.Data.IsolationLevel.Unspecified, which is what SqlConnection.BeginTransaction() itself uses, so the server's default isolation applies. The other takes an isolation level for callers that need, say, Serializable. It calls openConnection and then vSqlConnection.BeginTransaction. If BeginTransaction fails, for example because of an unsupported level, I close the connection again and rethrow. Otherwise a failed start would leave an open connection with no transaction and nothing to close it. Because vSqlTransaction is still null at that point, closeConnection really closes.

A second BeginTransaction while one is pending must fail clearly. SqlConnection does not support parallel local transactions, and silently nesting would mislead the caller. I throw System.InvalidOperationException with a message saying a transaction is already in progress, before touching the connection. Committing or rolling back with no transaction open is equally a caller error, and gets the same exception type with a message saying no transaction is in progress.

CommitTransaction and RollbackTransaction share one private step, TakeTransaction. It checks that a transaction exists, moves it into a local variable, and clears the field. Clearing before Commit or Rollback runs matters. If Commit throws, the field is already null, so the finally block's closeConnection really closes the connection and the instance is usable again. The alternative, clearing in the finally block after the close, would make the guard in closeConnection keep the connection open. After the commit or rollback I dispose the SqlTransaction and close the connection, so an instance ends a transaction in the same closed state it had before.

RollbackTransaction has one trap. Some severe errors make SQL Server end the transaction on its own. SqlTransaction then probably reports a null Connection, and Rollback throws "This SqlTransaction has completed". A caller's catch block calling RollbackTransaction should not replace the original error with that one, so I call Rollback only when transaction.Connection is not null. Either way the connection gets closed and the field is cleared.

Another design the code suggests is to wrap each method in its own using TransactionScope, or to let callers pass a SqlTransaction into each call. The first needs System.Transactions and changes how every call runs. The second breaks every call signature and exposes the connection these methods keep private. Because the instance already owns one shared connection and runs calls one after another, keeping the transaction on the instance fits the class best. The header comment and the field comment both describe the open/close rules, so I extend them to describe the transaction rule as well.

Some edge cases remain. SqlParameter objects still have to be fresh for each call inside a transaction, as the existing comment says. The long CommandTimeout values are unchanged. If a caller forgets to commit or roll back, the connection stays open with the transaction pending until the instance is abandoned and the connection is eventually closed, which rolls it back. I note in the header that callers must end every transaction they begin. I also note that after a failed call inside a transaction, the caller should roll back.

A test against a scratch table should cover these points. Two inserts inside a transaction followed by RollbackTransaction leave the row count unchanged. The same with CommitTransaction adds two rows. ExecuteScalar and ExecuteDataTable inside the transaction see the uncommitted rows. A second BeginTransaction throws InvalidOperationException. CommitTransaction without a transaction throws. After commit or rollback, the connection state is Closed and a plain ExecuteNonQuery works as before.

@@ -5,6 +5,10 @@
  * connection, so calls on one instance run one after another. Methods that execute directly open
  * the connection with openConnection and close it in a finally block. ExecuteDataTable instead
  * leaves opening and closing to the adapter's Fill.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction every call joins one
+ * SqlTransaction and the connection stays open; closeConnection does nothing in that time.
+ * Callers must end every transaction they begin, and should roll back when a call inside it
+ * fails.
  */
 using System.Web;
 using System.Web.UI;
@@ -17,8 +21,13 @@
         private System.Data.SqlClient.SqlCommand vSqlCommand;
         private System.Data.SqlClient.SqlDataAdapter vSqlDataAdapter;
         /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is in progress. Every
+        /// command built while it is set is enlisted in it.
+        /// </summary>
+        private System.Data.SqlClient.SqlTransaction vSqlTransaction;
+        /// <summary>
         /// Every method on this instance uses this one connection, and its State decides whether
-        /// openConnection and closeConnection act.
+        /// openConnection and closeConnection act; closeConnection also waits for any transaction.
         /// </summary>
         private System.Data.SqlClient.SqlConnection vSqlConnection = new System.Data.SqlClient.SqlConnection();
 
@@ -35,6 +44,7 @@
             // The connection is not opened here: Fill opens a closed connection and closes it
             // again afterwards, but leaves an already open one open.
             vSqlCommand = new System.Data.SqlClient.SqlCommand(query, vSqlConnection);
+            vSqlCommand.Transaction = vSqlTransaction;
             vSqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter(vSqlCommand);
             System.Data.DataTable dt = new System.Data.DataTable();
             vSqlDataAdapter.Fill(dt);
@@ -62,6 +72,7 @@
         public object ExecuteScalar(string query)
         {
             vSqlCommand = new System.Data.SqlClient.SqlCommand(query, vSqlConnection);
+            vSqlCommand.Transaction = vSqlTransaction;
             // The timeout is in seconds; ExecuteNonQuery keeps the SqlCommand default of 30.
             vSqlCommand.CommandTimeout = 200;
             openConnection();
@@ -74,6 +85,7 @@
         public int ExecuteNonQuery(string query)
         {
             vSqlCommand = new System.Data.SqlClient.SqlCommand(query, vSqlConnection);
+            vSqlCommand.Transaction = vSqlTransaction;
             openConnection();
             try { return vSqlCommand.ExecuteNonQuery(); }
             finally { closeConnection(); }
@@ -83,9 +95,10 @@
         public System.Data.DataTable ExecuteProcedure(string spName, params System.Data.SqlClient.SqlParameter[] parameters)
         {
             // The connection is opened before Fill, so Fill leaves it open and the finally below
-            // is what closes it.
+            // is what closes it, unless a transaction is in progress.
             openConnection();
             vSqlCommand = new System.Data.SqlClient.SqlCommand(spName, vSqlConnection);
+            vSqlCommand.Transaction = vSqlTransaction;
             // The timeout is 12000 seconds, far longer than the 200 that ExecuteScalar uses.
             vSqlCommand.CommandTimeout = 12000;
             vSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -105,6 +118,7 @@
         {
             openConnection();
             vSqlCommand = new System.Data.SqlClient.SqlCommand(spName, vSqlConnection);
+            vSqlCommand.Transaction = vSqlTransaction;
             vSqlCommand.CommandTimeout = 12000;
             vSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
             vSqlCommand.Parameters.AddRange(parameters);
@@ -112,6 +126,73 @@
             finally { closeConnection(); }
         }
 
+        //Begin a transaction that the following calls on this instance join
+        public void BeginTransaction()
+        {
+            BeginTransaction(System.Data.IsolationLevel.Unspecified);
+        }
+
+        //Begin a transaction with the given isolation level
+        public void BeginTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            // Only one local transaction can run on a SqlConnection at a time.
+            if (vSqlTransaction != null)
+            {
+                throw new System.InvalidOperationException("A transaction is already in progress on this ClsDataAccess instance.");
+            }
+            openConnection();
+            try { vSqlTransaction = vSqlConnection.BeginTransaction(isolationLevel); }
+            catch
+            {
+                closeConnection();
+                throw;
+            }
+        }
+
+        //Commit the transaction and close the connection
+        public void CommitTransaction()
+        {
+            System.Data.SqlClient.SqlTransaction transaction = TakeTransaction();
+            try { transaction.Commit(); }
+            finally
+            {
+                transaction.Dispose();
+                closeConnection();
+            }
+        }
+
+        //Roll back the transaction and close the connection
+        public void RollbackTransaction()
+        {
+            System.Data.SqlClient.SqlTransaction transaction = TakeTransaction();
+            try
+            {
+                // Connection is null once the server has already ended the transaction, for
+                // example after a severe error, and Rollback would then throw.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+                closeConnection();
+            }
+        }
+
+        //Detach the current transaction so that closeConnection can close the connection
+        private System.Data.SqlClient.SqlTransaction TakeTransaction()
+        {
+            if (vSqlTransaction == null)
+            {
+                throw new System.InvalidOperationException("No transaction is in progress on this ClsDataAccess instance.");
+            }
+            System.Data.SqlClient.SqlTransaction transaction = vSqlTransaction;
+            vSqlTransaction = null;
+            return transaction;
+        }
+
         //Open Database Connection
         public void openConnection()
         {
@@ -126,7 +207,9 @@
         //Close Database Connection
         public void closeConnection()
         {
-            if (vSqlConnection.State != System.Data.ConnectionState.Closed)
+            // While a transaction is in progress the connection stays open, because closing it
+            // would roll the transaction back; CommitTransaction and RollbackTransaction close it.
+            if (vSqlTransaction == null && vSqlConnection.State != System.Data.ConnectionState.Closed)
             {
                 vSqlConnection.Close();
             }
